When a reward notification cannot be decoded, the failure says almost nothing: an unrecognised tag yields only text like "6error!!!". Worse, a field that runs past the stated message length is accepted silently, leaving values taken from bytes outside the message. Both cases should fail with an exception naming the message, tag, wire type and position, so that bad packets can be diagnosed. Well-formed messages must decode as before.

The decode loop in fromBytes runs while fetchbytes is below count, and that comparison is the only place where the message length matters. It works as a stopping rule, not as a check: if the last field carries fetchbytes from below count to above it, the loop simply ends and newoffset is returned as though all were well. The other weakness is the default branch, which throws the tag glued to "error!!!", with no hint of which message was being read, where the field began or what wire type came with it.

Take a buffer holding 08 01 10 05 and a count of 3. Assuming ProtoUtil follows the usual varint encoding, which is probably so, the first field brings fetchbytes to 2 and the second to 4. Today 4 < 3 is false, the loop exits, and moduleType holds 5, a byte that lies outside the message. With the new check the same input throws "MsgRewardNofity: tag 2 (wire type 0) at byte 2 of 3: field ends 1 byte(s) past the end of the message". Likewise a message of 30 01 with count 2 gives "6error!!!" today and "MsgRewardNofity: tag 6 (wire type 0) at byte 0 of 2: unknown tag" afterwards.

I put the overrun check inside the loop, after the switch, and not after the loop, because there the tag, wire type and start of the offending field are still in scope. The start is captured from fetchbytes before GetTag advances it, so the position is relative to the message and directly comparable with count. Skipping unknown tags would be the other way to treat the default branch, but that would change which messages are accepted, so it stays a failure. Both failures share one small private helper so the wording cannot drift apart, and the type stays plain Exception, so any handler that catches it today still does.

A field ending exactly on count passes, since the comparison is strictly greater, and a zero count still never enters the loop. Fields decoded before a failure keep their new values, just as they already do when an unknown tag throws. The comment above the loop and the one in the default branch both need to follow the new behaviour. What a caller notices is the different text and an exception where an overrunning message used to be returned. The client registers this type with ProtoHelper.Unmarshal for CMD_RewordNofity, so it still has to be checked how that path treats an exception. The check also relies on the ProtoUtil readers, the list one included, reporting consumed bytes exactly; the loop condition already depends on that.

A test should pin down both messages for the inputs above, a message whose last field ends exactly at count, and one with both lists filled that survives toBytes followed by fromBytes without throwing.

@@ -35,10 +35,12 @@
         {
             int newoffset = offset;
             int fetchbytes = 0;
-            // The loop ends when the bytes reported through fetchbytes reach count; a zero count
-            // leaves every field unchanged.
+            // The loop ends when the bytes reported through fetchbytes reach count exactly; going
+            // past count is an error. A zero count leaves every field unchanged.
             while (fetchbytes < count)
             {
+                // Position of this field from the start of the message, kept for error messages.
+                int fieldStart = fetchbytes;
                 int wiretype = -1;
                 int tag = -1;
                 ProtoBuf.ProtoUtil.GetTag(data, ref newoffset, ref tag, ref wiretype, ref fetchbytes);
@@ -62,12 +64,28 @@
                         nParams = ProtoBuf.ProtoUtil.StringMemberFromBytes(data, wiretype, ref newoffset, ref fetchbytes);
                         break;
                     default:
-                        // Any tag outside 1 to 5 aborts decoding; the message is the tag followed
-                        // by the text, e.g. tag 6 gives "6error!!!".
-                        throw new Exception(tag + "error!!!");
+                        // Any tag outside 1 to 5 aborts decoding.
+                        throw DecodeError("unknown tag", tag, wiretype, fieldStart, count);
+                }
+
+                // The bytes after count do not belong to this message, so a field that used
+                // any of them holds a wrong value.
+                if (fetchbytes > count)
+                {
+                    throw DecodeError("field ends " + (fetchbytes - count) + " byte(s) past the end of the message",
+                        tag, wiretype, fieldStart, count);
                 }
             }
             return newoffset;
+        }
+
+        // Builds the exception for a field that cannot be accepted; fieldStart is counted from
+        // the start of the message, not of the buffer.
+        private static Exception DecodeError(string reason, int tag, int wiretype, int fieldStart, int count)
+        {
+            return new Exception(string.Format(
+                "MsgRewardNofity: tag {0} (wire type {1}) at byte {2} of {3}: {4}",
+                tag, wiretype, fieldStart, count, reason));
         }
 
         public byte[] toBytes()
